Summing the exempt and taxable parts of perceptions and deductions takes far more code than two additions need, and the deductions side calls its figures perceptions, which misleads anyone checking payroll totals. Make both sums short and correctly named, with the same results.

Both totals do the same thing: once the group is known not to be null, they ask it for its exempt sum and its taxable sum and add the two. Each one declares two Double locals, sets them to 0, overwrites them straight away with the results of the calls, and only then adds them. The zeros are never read. The deductions version also keeps the names sumTotalPercepcionExento and sumTotalPercepcionGravado while holding results from calcularTotalDeduccionExento and calcularTotalDeduccionGravado, so a reader has to look twice to be sure that perceptions are not being mixed into deductions.

I want each total to be assigned directly from the sum of the two calls. The method names already say exento and gravado, and Percepcion or Deduccion, so the locals add nothing once they are gone. Renaming the deductions locals alone would cure the misleading names but leave the dead initial values in both places. A shared helper taking two numbers would only wrap a single plus sign, and the groups expose differently named methods, so each caller would still have to spell out both calls.

The order matters slightly: the exempt call stays first and the taxable one second, so if either throws, the same one throws first. The null checks stay around the sums, and total is still what is returned. The one thing to check is that the four group methods return Double, as they probably do; with a narrower type the addition would happen before widening.

Take perceptions with an exempt sum of 200 and a taxable sum of 1300. Today the locals go from 0 to 200 and 1300, and total becomes 1500; afterwards total is 200 + 1300, again 1500. Deductions of 100 exempt and 300 taxable give 400 both ways. A test should pin those two figures with different exempt and taxable amounts, so that calling the same method twice would be caught, plus a null group on each side.

@@ -93,13 +93,8 @@
 
             if (Percepciones != null)
             {
-                Double sumTotalPercepcionGravado = 0;
-                Double sumTotalPercepcionExento = 0;
-
-                sumTotalPercepcionExento = Percepciones.calcularTotalPercepcionExento();
-                sumTotalPercepcionGravado = Percepciones.calcularTotalPercepcionGravado();
-
-                total = sumTotalPercepcionExento + sumTotalPercepcionGravado;
+                total = Percepciones.calcularTotalPercepcionExento()
+                    + Percepciones.calcularTotalPercepcionGravado();
             }
 
              return total;
@@ -115,13 +110,8 @@
 
             if (Deducciones != null)
             {
-                Double sumTotalPercepcionGravado = 0;
-                Double sumTotalPercepcionExento = 0;
-
-                sumTotalPercepcionExento = Deducciones.calcularTotalDeduccionExento();
-                sumTotalPercepcionGravado = Deducciones.calcularTotalDeduccionGravado();
-
-                total = sumTotalPercepcionExento + sumTotalPercepcionGravado;
+                total = Deducciones.calcularTotalDeduccionExento()
+                    + Deducciones.calcularTotalDeduccionGravado();
             }
 
             return total;
